On a cluster node, the shared local machine object carries the cluster's name, so the program has no ready object for the node itself. A machine entered under the node's own name also does not compare equal to the local one, although it is the same computer.

Please offer a shared object for the physical node, protected against renaming just as the existing one is, and a way to ask whether any given machine is the local one under either name. Outside a cluster, both shared objects should be one and the same. What existing callers get must not change.

LocalMachine holds one shared MachineName, built from the domain name and a local name, and that local name is the cluster's whenever a separate cluster name exists. For code that wants to speak for the service this is sensible. It leaves a gap for code that cares about the physical computer: LocalMachineName gives the node's name as a string, but there is no matching object with the domain attached and the rename protection in place.

The second half of the gap is recognition. Take a node NODE1 in a cluster SQLCLUSTER, with the domain corp.example. LocalMachine is then corp.example with SQLCLUSTER. Someone who holds new MachineName("node1") and compares it with LocalMachine sets NODE1 against SQLCLUSTER and gets a mismatch, although the name denotes the very computer the code runs on. A caller can work around that only by knowing about clusters and comparing the strings by hand.

The obvious shortcut would be to make LocalMachine return the node instead. I rule that out, because the program builds a text with the user name followed by MachineName.LocalMachine.ComputerName, and on a cluster that text would suddenly name a different machine. LocalMachine therefore keeps its meaning and its value, and the node gets a property of its own, LocalMachineNode, right next to it.

Outside a cluster the two properties describe the same thing, so LocalMachineNode hands back the LocalMachine instance itself when LocalMachineClusterName is blank. Building a second, equal object would work for comparisons, but it would give two objects whose IncludeDomainInDisplayName flags could drift apart for no reason. On a cluster they have to be separate objects, since their computer names differ, and then each has its own display flag. The remark on the new property says so.

On a cluster the node object takes its domain from GetComputerDomainName, exactly as LocalMachine does, and its computer name from LocalMachineName. With the example above it holds corp.example and NODE1. I build it lazily and keep it in a static field, in the same way as its neighbour, so the class has one pattern for both. That pattern takes no lock, and I do not introduce one for the new property alone.

The rename protection needs care. Both setters now test that _LocalMachine is not null and that this is LocalMachine, then throw. That covers a single instance. If I only added the new property, a caller on a cluster could assign another ComputerName to the node object and every later reader would get the wrong name. The guard has to know both instances, and it has to do so in both setters, so I put the test in one private method, IsSharedLocalInstance, and let each setter call it.

The existing null check has a purpose that its comment explains: the LocalMachine getter constructs its instance through these same setters while the field is still null, and calling the getter there would recurse. The new method avoids this by reading only the two fields, with ReferenceEquals. During construction the field concerned is still null, this is never null, so the comparison is false and the names go through. The explanation moves to the new method, because that is where someone could now reintroduce the mistake by swapping a field for its property.

Identity is the right test in the guard, not equality of names. An ordinary object that happens to be called NODE1 belongs to its owner and must stay editable; today it is, and it remains so. Only the shared objects are locked. The exceptions and their texts stay as they are, and assigning an unchanged value still does not reach the guard, because the comparison of old and new value comes first.

For recognition I add IsLocalMachine as an instance method. It asks Equals about LocalMachine and then about LocalMachineNode, and is true if either matches. I prefer Equals to testing CompareTo for zero, because the question is one of equality and not of order. I also prefer a method to a property, since the first call may have to look up the local names, and a property might be picked up by code that enumerates an object's values.

With the example machine, new MachineName("node1") fails against SQLCLUSTER but matches NODE1, so IsLocalMachine gives true. new MachineName("sqlcluster") matches at the first comparison and also gives true. new MachineName("OTHER", "NODE1") gives false, because both sides have a domain and the domains differ. That is the usual domain rule of the class, and I keep to it so that this answer never contradicts an ordinary comparison. It does mean that a short domain such as CORP does not match corp.example. The method's comment states that domains count only when both sides have one.

Beyond that, the summary at the top of the file says that there is one shared instance and that the setters refuse to rename it, which would no longer be the whole truth. I bring it up to date with both instances and the new question. LocalMachine also deserves a summary of its own saying that it prefers the cluster name and pointing to the node property, since the choice between the two is exactly what a caller has to understand.

A test on an ordinary machine should pin down that LocalMachineNode and LocalMachine are the same reference, that changing either name on it throws ApplicationException with the present texts, that a fresh MachineName with the LocalMachineName in other letter case is local, and that one with an invented name is not. It should also rename an ordinary object bearing the local name and see that succeed. The cluster branch depends on what the system reports, so it probably needs a check on a real cluster node: there the two objects should differ, both should refuse renaming, and both names should be recognised.

@@ -3,8 +3,9 @@
  * without regard to case through cached upper-case copies of both names. Equality and ordering
  * look at the domain only when both sides have one. The static members look up the local machine's
  * names once through GetComputerNameEx and the IP global properties, then cache them. LocalMachine
- * builds one shared instance from those names, and the setters refuse to rename that instance
- * afterwards.
+ * builds one shared instance from those names, under the cluster name if there is one, and
+ * LocalMachineNode gives the one under the node's own name. The setters refuse to rename either
+ * instance afterwards, and IsLocalMachine tells whether a machine matches one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,11 +79,7 @@
 
                 if (value != _ComputerName)
                 {
-                    // _LocalMachine is checked first because the LocalMachine getter constructs
-                    // its own instance through this setter while the field is still null; calling
-                    // LocalMachine here at that moment would start another construction and
-                    // recurse.
-                    if (_LocalMachine != null && this == LocalMachine)
+                    if (IsSharedLocalInstance())
                     {
                         throw new ApplicationException("The Computer Name cannot be altered for the local machine. ");
                     }
@@ -108,7 +105,7 @@
 
                 if (value != _DomainName)
                 {
-                    if (_LocalMachine != null && this == LocalMachine)
+                    if (IsSharedLocalInstance())
                     {
                         throw new ApplicationException("The Domain Name cannot be altered for the local machine. ");
                     }
@@ -161,6 +158,32 @@
 
                 return _DomainNameUpper;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this object names the local machine, either by its cluster name or by the
+        /// name of the physical node.
+        /// </summary>
+        /// <returns><c>true</c> if this object equals <see cref="LocalMachine"/> or
+        /// <see cref="LocalMachineNode"/>; as in any comparison, the domain names count only when both
+        /// sides have one.</returns>
+        public bool IsLocalMachine()
+        {
+            // For example, on node "NODE1" of cluster "SQLCLUSTER" both "node1" and "sqlcluster"
+            // are local.
+            return Equals(this, LocalMachine) || Equals(this, LocalMachineNode);
+        }
+
+        /// <summary>
+        /// Tells the setters whether this very object is one of the shared local instances, whose
+        /// names must not change. Other objects with the same names stay editable.
+        /// </summary>
+        private bool IsSharedLocalInstance()
+        {
+            // Only the fields are read here, never the properties: the getters construct their
+            // instances through the setters while the field is still null, and calling a getter at
+            // that moment would start another construction and recurse.
+            return ReferenceEquals(this, _LocalMachine) || ReferenceEquals(this, _LocalMachineNode);
         }
 
         public int CompareTo(MachineName other)
@@ -270,6 +293,11 @@
         }
 
         private static MachineName _LocalMachine;
+
+        /// <summary>
+        /// The shared instance for the local machine. It carries the cluster name when there is a
+        /// separate one; use <see cref="LocalMachineNode"/> for the physical node.
+        /// </summary>
         public static MachineName LocalMachine
         {
             get
@@ -294,6 +322,34 @@
             }
         }
 
+        private static MachineName _LocalMachineNode;
+
+        /// <summary>
+        /// The shared instance for the physical node, which never carries a cluster name.
+        /// </summary>
+        /// <remarks>Without a separate cluster name this is the same object as
+        /// <see cref="LocalMachine"/>. On a cluster it is a second object with its own
+        /// <see cref="IncludeDomainInDisplayName"/> setting.</remarks>
+        public static MachineName LocalMachineNode
+        {
+            get
+            {
+                if (_LocalMachineNode == null)
+                {
+                    if (string.IsNullOrWhiteSpace(LocalMachineClusterName))
+                    {
+                        _LocalMachineNode = LocalMachine;
+                    }
+                    else
+                    {
+                        _LocalMachineNode = new MachineName(MachineName.GetComputerDomainName(), MachineName.LocalMachineName);
+                    }
+                }
+
+                return _LocalMachineNode;
+            }
+        }
+
         /// <summary>
         /// Checks to see if the specified <see cref="MachineName"/> objects are equal.
         /// </summary>
